When a heat-map builder unit reads its configuration again, its list of sources does not end up matching what was read. Sources already listed keep their old masks, and sources gone from the configuration stay, so the next save can write outdated data back. Merely reading new sources also enables the unit, asks for a restart and marks it dirty.

After any load, the sources should be exactly those in the loaded configuration, with its masks, replacing unsaved source edits too. Loading alone must not enable or disable the unit, request a restart or mark it dirty. Edits made outside a load behave as today.

The load path in LoadFinished is written as if it only ever fills an empty collection. It walks config.sources.Data, qualifies each key, and adds a pair to _sources only when no entry with that key is there yet. For the first load of a unit this gives the right result. For any later load into a collection that already has entries, it is a one-way union: things can come in, but nothing is corrected and nothing goes out.

Two faults follow from that. A key that is present is skipped, so a mask that has changed in the configuration never reaches the unit. A key that is missing from the configuration is never looked at, because the loop only visits stored names. Since a save turns the collection back into the HeatMapConfig, the stale mask and the vanished source can then be written over the newer configuration.

The third fault sits in sourcesCollectionChanged. It cannot tell an edit from a load. Once it is attached, every Add made by LoadFinished sets Enabled to true, sets IsRestartRequired and calls SetDirty. The header comment says the handler is attached after the constructor's Load call, so the first load escapes this, but only through the order of two statements. A later load gets no such protection, and a unit that has just been read claims to have unsaved changes.

An example makes it concrete. Suppose Qualify turns cam1 into host/cam1, and the collection holds host/cam1 with mask A and host/cam2 with mask B. The configuration now read holds cam1 with mask C and cam3 with mask D. Under the present lines host/cam1 keeps A, host/cam2 stays, and host/cam3 is added with D. That single Add runs the handler, so the unit becomes enabled, restart-required and dirty.

With the new lines the same input leaves host/cam1 with C and host/cam3 with D. The walk over the collection replaces the first entry in place, removes the second, and the final loop appends the third. The handler sees three change notifications and returns at once for each of them, so the load itself sets none of the three states.

The other telling input is an empty stored map. Today the loop body never runs and both sources survive the load untouched. Under the new lines neither key is found in the loaded masks, so both are removed. Enabled is not switched off by that, because the handler stays out of it. I think that is right: the stored enabled state is probably restored by the base class when it loads, and the source list should not override it from here.

The simplest alternative is to clear the collection and add everything again. I do not want that, because Sources is a public observable collection and anything bound to it would see a reset followed by a burst of additions, even when little has changed. Swapping in a new collection is worse: callers that hold the old instance would go on watching a list nobody updates. So the instance stays and is brought into line entry by entry.

Another option is to detach the handler around the load and attach it again afterwards. That works, but dispose detaches it as well, and a load that finishes after disposal would quietly attach it again. A private flag that the handler checks has no such side effect. I set it just before the collection is touched and reset it in a finally block, so an exception thrown by some other subscriber cannot leave the unit deaf to real edits.

I also consider keeping unsaved edits by merging them with the loaded data. That requires remembering what was last loaded or saved, and deciding what a locally removed source means when the configuration still lists it. The present lines already bring a removed source back on load while keeping an added one, which is no consistent rule. A plain rule, that a load shows what is stored, is easier to rely on, so unsaved source edits give way. This is a visible difference, and the comment on Sources says it.

Order matters a little. Entries that survive keep their position, and new ones are appended in the order in which the configuration yields them. When the collection starts out empty, this reduces to the present sequence of additions. I keep the loaded pairs in a list for that reason, and build a dictionary from it only for looking up masks, since I do not want the appended order to hang on how a dictionary happens to enumerate.

Duplicates need care on both sides. If two stored names qualify to the same key, the present check lets the first one win, and the new loop keeps that rule by checking the loaded list; this also means ToDictionary cannot hit a repeated key. On the collection side, nothing prevents a caller from adding two pairs with the same key. The kept set lets the first stay and the walk removes the second, so the result has one entry per loaded key. The walk advances its index only when it keeps an entry, because RemoveAt shifts the next one into the same position.

Masks are compared with the default equality comparer before an entry is replaced. If MaskConfig defines no equality of its own, two separately read but identical masks count as different and the entry is replaced anyway. That costs a notification and nothing else, as the value is the loaded one either way. I prefer this to comparing the contents of a mask here, which would tie the unit to the details of that type.

The stored data is read completely before the collection is touched. The cast to HeatMapConfig still comes first and still fails as it does now for other data, and a failure while names are being qualified now leaves the old sources as they were instead of half updated. The load does not clear flags that are already set: a unit that was dirty beforehand is not made clean here, and whether the base class does so still has to be checked. The comments that describe loading and the handler have to change too, since they would otherwise describe the union.

A test should load a second configuration into a unit that already has sources and pin down the changed mask, the removed source, the appended source and their order, with Enabled, IsRestartRequired and the dirty state not altered by the source changes. It should repeat this with an empty map, and with a collection that holds the same key twice. It should also add a source after a load and see the unit become enabled, restart-required and dirty, and then remove the last source and see it disabled, which proves that the flag is reset. Finally it should check that Sources returns the same instance before and after a load.

@@ -1,10 +1,12 @@
 /*
  * Configures a heat-map builder application launched by APP_HOST.VMDA, whose config holds sources
- * keyed by name, each with a mask. Sources live in an observable collection. Any change to it
- * enables the unit when the collection is non-empty, disables it when empty, requires a restart
- * and marks the unit dirty. On save, keys are unqualified into the HeatMapConfig. On load, they
- * are qualified back and added only if not already present. The change handler is attached after
- * the constructor's Load call, so additions made during that call do not run it.
+ * keyed by name, each with a mask. Sources live in an observable collection. Any change made to
+ * it outside a load enables the unit when the collection is non-empty, disables it when empty,
+ * requires a restart and marks the unit dirty. On save, keys are unqualified into the
+ * HeatMapConfig. On load, they are qualified back and the collection is brought in line with
+ * them: masks are updated, sources missing from the config are removed and new ones appended.
+ * The change handler is attached after the constructor's Load call and ignores the changes made
+ * by later loads, so reading a config never counts as an edit.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -29,6 +31,11 @@
         /// </summary>
         private ObservableCollection<KeyValuePair<string, MaskConfig>> _sources = new ObservableCollection<KeyValuePair<string, MaskConfig>>();
         private HeatMapConfig _config = new HeatMapConfig();
+        /// <summary>
+        /// True while LoadFinished updates the sources, so that the change handler can tell a load
+        /// from an edit.
+        /// </summary>
+        private bool _isLoading;
 
         public HeatMapBuilderUnit(string accessPoint, TradingHelper tradingHelper, GuiClient.AdminClientHelper adminHelper, bool isCreating = false)
             : base(isCreating, accessPoint, adminHelper)
@@ -44,8 +51,14 @@
 
         private void sourcesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Enabled follows the collection: any source turns the unit on, and removing the last
-            // one turns it off.
+            // Changes made by a load only repeat what is already stored, so they are not edits.
+            if (_isLoading)
+            {
+                return;
+            }
+
+            // On an edit Enabled follows the collection: any source turns the unit on, and removing
+            // the last one turns it off.
             if (_sources.Count > 0)
             {
                 Enabled = true;
@@ -57,6 +70,46 @@
 
             IsRestartRequired = true;
             SetDirty();
+        }
+
+        /// <summary>
+        /// Makes the collection hold exactly the loaded sources. Works on the existing instance and
+        /// touches only entries that differ, because others may be bound to it. The keys in
+        /// <paramref name="loaded"/> must be qualified and unique.
+        /// </summary>
+        private void mirrorSources(List<KeyValuePair<string, MaskConfig>> loaded)
+        {
+            var masks = loaded.ToDictionary(p => p.Key, p => p.Value);
+            var kept = new HashSet<string>();
+
+            var index = 0;
+            while (index < _sources.Count)
+            {
+                var key = _sources[index].Key;
+                MaskConfig mask;
+                // Drops sources that are no longer stored and repeated entries of the same key.
+                // The next entry moves to this index, so the index stays.
+                if (!masks.TryGetValue(key, out mask) || !kept.Add(key))
+                {
+                    _sources.RemoveAt(index);
+                    continue;
+                }
+
+                if (!EqualityComparer<MaskConfig>.Default.Equals(_sources[index].Value, mask))
+                {
+                    _sources[index] = new KeyValuePair<string, MaskConfig>(key, mask);
+                }
+                index++;
+            }
+
+            // Whatever was not found above is new and goes to the end in stored order.
+            foreach (var source in loaded)
+            {
+                if (kept.Add(source.Key))
+                {
+                    _sources.Add(source);
+                }
+            }
         }
 
         [LocalizedCategory("Category_BasicSettings")]
@@ -76,6 +129,10 @@
         [System.ComponentModel.Browsable(false)]
         public override string DisplayNameShort { get { return base.DisplayNameShort; } set { base.DisplayNameShort = value; } }
 
+        /// <summary>
+        /// Sources with qualified names as keys. The instance stays the same for the life of the
+        /// unit. A load replaces its contents with the stored sources, unsaved edits included.
+        /// </summary>
         [System.ComponentModel.Browsable(false)]
         public ObservableCollection<KeyValuePair<string, MaskConfig>> Sources
         {
@@ -121,15 +178,27 @@
             // The cast fails with InvalidCastException if the loaded data is not a HeatMapConfig.
             var config = (HeatMapConfig)data;
 
+            // The stored sources are read completely before the collection is touched, so a failure
+            // here leaves the current sources as they are.
+            var loaded = new List<KeyValuePair<string, MaskConfig>>();
             foreach (var keyValuePair in config.sources.Data)
             {
                 var qualifiedKey = NamesConverter.Qualify(keyValuePair.Key);
-                // Keys already present are skipped, so existing entries keep their masks. Once the
-                // handler is attached, each Add enables the unit and marks it dirty.
-                if (!_sources.Where(p => p.Key == qualifiedKey).Any())
-                {
-                    _sources.Add(new KeyValuePair<string, MaskConfig>(qualifiedKey, keyValuePair.Value));
-                }
+                // If two stored names qualify to the same key, the first one wins.
+                if (!loaded.Any(p => p.Key == qualifiedKey))
+                {
+                    loaded.Add(new KeyValuePair<string, MaskConfig>(qualifiedKey, keyValuePair.Value));
+                }
+            }
+
+            _isLoading = true;
+            try
+            {
+                mirrorSources(loaded);
+            }
+            finally
+            {
+                _isLoading = false;
             }
         }
 
